Recurring reserves fail on RecurAtObject.Number values that the service can plausibly send. With "Every", a Number of 0 is written straight into the pattern's interval, so the "every day of the week" rule for a zero day count can never take effect. With any other RecurAtType, a Number outside 1 to 5 is written as the week of the month. Negative numbers go through unchecked everywhere. The Outlook side should treat a zero interval as "keep the default", and it should turn away impossible numbers with a clear logged reason before creating or changing any appointment.

When Add and UpdateRrsrvMaster build a pattern, SetRecurrenceDates takes RecurAtObject.Number on trust. Under RecurAtTypes.Every it writes Number to recurrence.Interval whenever it is not 1. For any other RecurAtType it writes Number to recurrence.Instance unless it is 5. After that, SetDaysMask reads the same Number again. The "day" and "month" cases give 0 a meaning there: for "day", zero keeps the earlier type and sets all seven weekdays, and for "month", zero keeps the interval set earlier.

Those zero branches cannot do their job today. With Every, Number 0 is not 1, so SetRecurrenceDates has already assigned an interval of 0 before SetDaysMask runs. Outlook probably refuses a zero interval, so the exception lands in the catch of Add or UpdateRrsrvMaster and the caller gets null. The same holds for a negative Number, and for a Number of 0, a negative value or anything above 5 assigned to Instance, because a week-of-month slot only has values 1 to 5. In every one of these cases the only trace is an interop exception in the error log that says nothing about the input.

I want two things. First, zero under Every should mean "no explicit interval", so that the pattern keeps its default, just as a Number of 1 already does. That makes the existing "day" and "month" zero branches reachable. Second, values that cannot describe any pattern should be rejected up front with a readable ArgumentOutOfRangeException. That covers a negative Number anywhere, and a Number outside 1 to 5 when RecurAtType is not Every. Both public methods already catch, log and return null, so callers keep exactly the result they get today for bad input. The difference is that the log now names the problem.

I check the input in a small private method and call it first thing inside each try block, instead of inside SetRecurrenceDates. In Add this means no appointment item is created for input that is bound to fail. In UpdateRrsrvMaster it means RequiredAttendees, Subject and Categories are not touched before the failure. The catch there still closes the item with olDiscard, but it now has nothing to throw away. Putting the check inside SetRecurrenceDates would also work, but only after those side effects had happened.

Inside SetRecurrenceDates the Every condition changes from Number != 1 to Number > 1, because negatives no longer get that far. The nth-weekday branch keeps its rule of skipping 5, and its comment now says that Number has already been checked to lie between 1 and 5. SetDaysMask needs no change. Its "day" and "month" tests against zero are still correct, and a negative Number no longer reaches them. So "day" with a positive Number still makes a daily pattern with that interval, exactly as before.

Take Every, Number 0, Value "day". Today the type becomes weekly, Interval is set to 0, Outlook probably throws, and Add returns null. With the change, the type becomes weekly, Interval keeps its default, and the mask is set to all seven days, so the series recurs every day. Take a non-Every type, Number 0, Value "week". Today Instance is set to 0 and the call probably fails somewhere in interop. With the change, the check throws "The week of the month must be between 1 and 5." before any item is created, the error is logged, and Add returns null. A Number of 7 follows the same path. Every with Number 2 and Value "month" still gives a monthly pattern with Interval 2, since nothing changes for valid values.

The controller calls both Add and UpdateRrsrvMaster and probably already treats null as failure. It passes isEndless and entry ids as before, and no signature changes.

A test should pin down four things. Every with Number 0 and Value "day" produces a pattern with all weekdays set and the default interval. A negative Number makes both Add and UpdateRrsrvMaster return null without changing the existing master's subject or attendees. Non-Every numbers 0 and 6 are rejected while 1 and 5 are accepted. Every with Number 2 or 3 still sets the interval as before.

@@ -30,6 +30,10 @@
         {
             try
             {
+                // The recurrence number is checked before anything is created, so impossible input
+                // ends in the catch below and the method returns null without creating an item.
+                ValidateRecurAtNumber(apiRrsrvMaster);
+
                 string subject;
                 // The subject comes from the first recurring object's description when the list is
                 // present, otherwise from Reason. Either way an empty value becomes "Reserved", as
@@ -295,9 +299,10 @@
                 // a weekly one.
                 recurrence.RecurrenceType = recurOnType == Common.Enums.RecurrenceTypes.Year ? Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearly : Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursWeekly;
 
-                // When Number is 1, Interval keeps whatever value the pattern already has. Any
-                // other number is written as the interval.
-                if (apItem.RecurAtObject.Number != 1)
+                // When Number is 0 or 1, Interval keeps whatever value the pattern already has. A
+                // zero is not a valid interval; the "day" case below reads it as every weekday.
+                // Any number above 1 is written as the interval.
+                if (apItem.RecurAtObject.Number > 1)
                 {
                     recurrence.Interval = apItem.RecurAtObject.Number;
                 }
@@ -305,7 +310,8 @@
             else
             {
                 // Any RecurAtType other than Every becomes an nth-weekday-of-month pattern. Number
-                // goes into Instance unless it is 5, in which case Instance is left as it is.
+                // has already been checked to lie between 1 and 5. It goes into Instance unless it
+                // is 5, in which case Instance is left as it is.
                 recurrence.RecurrenceType = Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursMonthNth;
 
                 if (apItem.RecurAtObject.Number != 5)
@@ -457,6 +463,26 @@
         }
 
         /// <summary>
+        /// Rejects RecurAtObject numbers that cannot describe any recurrence, before an appointment
+        /// is created or changed. A negative Number is never valid. For any RecurAtType other than
+        /// Every, Number names the week of the month, so only 1 to 5 are accepted there.
+        /// </summary>
+        private void ValidateRecurAtNumber(Dtos.RecurringAppointmentDto apItem)
+        {
+            var number = apItem.RecurAtObject.Number;
+
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("RecurAtObject.Number", number, "The recurrence number cannot be negative.");
+            }
+
+            if (apItem.RecurAtObject.RecurAtType != Common.Enums.RecurAtTypes.Every && (number < 1 || number > 5))
+            {
+                throw new ArgumentOutOfRangeException("RecurAtObject.Number", number, "The week of the month must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
         /// Update recurring reserve in Microsoft Outlook.
         /// </summary>
         public Dtos.MockAppointmentItem UpdateRrsrvMaster(Dtos.RecurringAppointmentDto apiRrsrvMaster, string entryId, bool isEndless = false)
@@ -468,6 +494,10 @@
 
             try
             {
+                // Impossible recurrence numbers are rejected before the master's attendees, subject
+                // or category are touched.
+                ValidateRecurAtNumber(apiRrsrvMaster);
+
                 // The subject uses only the first recurring object's description, never Reason. An
                 // empty or missing description gives "Reserved".
                 var firstOrDefault = apiRrsrvMaster.RecurringObjects.FirstOrDefault();
